Tidy how TrySelectEntity reports its outcome. The command writes its error status by hand at every exit, repeating the same double cast from error code to ErrorInfo, and the steps after the selection trigger sit in one long conditional that looks up the current choice again for each question it asks. That makes it easy to get a new failure case wrong and hard to see that the checks and the final selection concern the same choice. Remove the repetition and make the flow easier to follow. Callers must see the same codes, exception message, order of checks and selections as today.

What stands out in this command is how often internalErrorInfo is assigned. The constructor sets it to ErrorInfo.NONE, and execute then writes it in five different branches: no selection available, entity does not exist, trigger denied, selection disappeared, entity not in selection. Four of those five spell out the same (ErrorInfo)(int) double cast around an ErrorCode member. The cast is noise at each site, and whoever adds a failure case has to copy it correctly.

The second awkwardness is the shape of execute. The two guards before the trigger record a failure and leave with yield break. After the trigger the style switches to an if / else if / else chain, where the successful selection is the last arm. Both halves do the same thing, checking a condition and stopping if it fails, so there is no reason for the reader to switch between two ways of reading it.

The chain also asks for entitySelection three times on the successful path: once for the null check, once for AvailableSelections.Contains and once for Select. That property is not a stored value; its getter casts selection.CurrentChoice on every call, and the constructor comment says as much. Re-reading after the trigger is essential, because the trigger may have changed the choice. Re-reading between the null check and the Select is not, since nothing in this method is stepped between those lines. As written, a reader has to work out that the three reads are meant to give the same object.

My approach is to give the recording of a failure one home. A private recordFailure that takes an ErrorCode does the double cast, and it hands over to an overload taking an ErrorInfo, which is the only method that assigns the field. The second overload exists because the missing-entity case does not use a code: it converts an InvalidOperationException to ErrorInfo. I want that case to go through the same door without changing what it records, so the exception and its text stay exactly where they are. Overload choice is unambiguous, as one kind of call passes an ErrorCode and the other an expression already cast to ErrorInfo.

With assignment gathered there, the starting value belongs on the field. The comment over the field already says that it starts as ErrorInfo.NONE, yet the assignment that makes this true sits up in the constructor among the captured inputs. An initializer puts the fact and its description together, and leaves the constructor with only the entity id and the captured objects. A command that has been built but not run still reports ErrorInfo.NONE.

After the trigger I turn the chain into guards that match the ones above it. A denied trigger records its code and leaves. Then the choice is read once into a local named choice, and the null check, the Contains check and the Select all use it. The position of that read matters: it has to come after the loop that steps selectionTriggerCommand. Taking the local at the top of execute and reusing it would look tidier still, but it would be wrong, because the command could then select on a choice that the trigger had already replaced. I put a comment at the read to say so.

I considered having the checks return an ErrorInfo and letting execute test whether it succeeded before going on. That would drop the mutable writes, but it makes control flow depend on how ErrorInfo judges success, which today matters only to whoever reads Status. Throwing from the checks and converting at the end is no better, since this command is meant to record failures instead of raising them. Plain guards with a small recording method are the least surprising here.

Take an attempt on new EntityID(6) whose trigger is denied. Under the present lines the first arm of the chain assigns the cast SelectionTriggerDenied, the other arms are skipped and the enumerator ends. Under the new lines recordFailure(ErrorCode.SelectionTriggerDenied) performs the same cast and assignment, and yield break ends the enumerator at the same point. The choice is not looked at after the trigger in either version, and Status gives the same code.

Now take new EntityID(3) with a trigger that is allowed and a list choice that does not offer it. Today the null check passes on one read of entitySelection, Contains returns false on a second, and EntityNotInSelection is recorded. With the local, one read serves both questions and the same code is recorded. If the entity is offered, Select is called with the same id on the choice, and the status stays at ErrorInfo.NONE.

The only theoretical difference is if CurrentChoice gave a different object between two back-to-back reads, for instance because reading AvailableSelections changed the selection as a side effect. I think that is very unlikely, and if it did happen, selecting on the object that was just checked is the safer reading. No extra step is yielded and none is lost, since yield break and falling off the end both simply finish the enumerator.

Callers need no change: the input state builds the command and then asks Status().Succeeded, and existing tests compare Status().Code with SelectionTriggerDenied and EntityNotInSelection and expect a later attempt to succeed. Those tests pin most of what matters. The cases I would most like covered besides are a trigger that removes the choice, which must give SelectionDisappeared, and a trigger that swaps in another list choice, where the selection must land on the new one. The second would catch anyone who later moves the read of the choice above the trigger.

@@ -34,7 +34,6 @@
     public TrySelectEntity(EntityID entityId)
     {
       this.entityId = entityId;
-      this.internalErrorInfo = ErrorInfo.NONE;
       // The entity set and the Selection are captured when the command is built. The current
       // choice is re-read on every access through entitySelection.
       this.entities = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline().Entities;
@@ -46,6 +45,23 @@
       get { return selection.CurrentChoice as IEntityListSelection; }
     }
 
+    /// <summary>
+    /// Records one of this command's own codes as the outcome.
+    /// </summary>
+    private void recordFailure(ErrorCode code)
+    {
+      recordFailure((ErrorInfo)(int)code);
+    }
+
+    /// <summary>
+    /// Records why the attempt failed. Every check in execute stops the command right after calling
+    /// this, so a run records one failure at most.
+    /// </summary>
+    private void recordFailure(ErrorInfo errorInfo)
+    {
+      internalErrorInfo = errorInfo;
+    }
+
     public ErrorInfo Status()
     {
       return internalErrorInfo;
@@ -55,13 +71,13 @@
     {
       if (this.entities == null || this.entities.All == null || entitySelection == null)
       {
-        internalErrorInfo = (ErrorInfo)(int)ErrorCode.NoSelectionAvailable;
+        recordFailure(ErrorCode.NoSelectionAvailable);
         yield break;
       }
 
       if (!this.entities.All.ContainsKey(entityId))
       {
-        internalErrorInfo = (ErrorInfo)new InvalidOperationException("Tried to select an entity that does not exist.");
+        recordFailure((ErrorInfo)new InvalidOperationException("Tried to select an entity that does not exist."));
         yield break;
       }
 
@@ -72,26 +88,33 @@
 
       if (selectionTriggerCommand.SelectionTrigger.Denied)
       {
-        internalErrorInfo = (ErrorInfo)(int)ErrorCode.SelectionTriggerDenied;
+        recordFailure(ErrorCode.SelectionTriggerDenied);
+        yield break;
       }
-      else if (entitySelection == null)
+
+      // Read the choice only now, because the trigger may have replaced or removed it. The checks
+      // and the selection below all work on this one object.
+      IEntityListSelection choice = entitySelection;
+      if (choice == null)
       {
-        internalErrorInfo = (ErrorInfo)(int)ErrorCode.SelectionDisappeared; // An effect might remove this available entity from the Selection
+        recordFailure(ErrorCode.SelectionDisappeared); // An effect might remove this available entity from the Selection
+        yield break;
       }
-      else if (!entitySelection.AvailableSelections.Contains(entityId))
+
+      if (!choice.AvailableSelections.Contains(entityId))
       {
-        internalErrorInfo = (ErrorInfo)(int)ErrorCode.EntityNotInSelection;
+        recordFailure(ErrorCode.EntityNotInSelection);
+        yield break;
       }
-      else
-      {
-        entitySelection.Select(this.entityId);
-      }
+
+      choice.Select(this.entityId);
     }
 
     /// <summary>
-    /// Starts as ErrorInfo.NONE and keeps that value when the selection succeeds.
+    /// Starts as ErrorInfo.NONE and keeps that value when the selection succeeds. Only recordFailure
+    /// assigns it after that.
     /// </summary>
-    private ErrorInfo internalErrorInfo;
+    private ErrorInfo internalErrorInfo = ErrorInfo.NONE;
 
     private readonly EntityID entityId;
     private readonly Entities entities;
